LobbyManager keeps an expected count beside both the buddy ranking list and the Holdem ranking list, but never relates that number to the entries actually held. A lobby screen cannot tell a half-loaded ranking from a finished one, so a failed buddy lookup or a low active-friend count may only mean that data is still arriving.

For each ranking, let callers ask how many entries are outstanding and whether it has fully arrived. A ranking whose expected count was never set is not complete; one explicitly expecting zero is. Surplus entries still count as complete. Existing members keep their present results.

The class stores listBuddyRankingExpectCnt and listHoldemRankingExpectCnt as plain pass-through properties. The getter returns the backing int and the setter overwrites it. The comment on the buddy one says outright that nothing here compares the number with the list's actual size. So the class holds both halves of the answer to "has this ranking arrived yet?" and never puts them together.

That matters because of what reads the buddy list. FindBuddy gives null for an unknown number, and GetActiveFriendCnt counts whatever entries are present. Neither result says whether it was taken from a full list or from the first part of one. A caller who wants to know has to fetch the list, fetch the expected count and do the subtraction, and each screen would have to settle the awkward cases for itself.

The most awkward case is zero. An int field starts at 0, so before anyone assigns the expected count the getter already returns 0. An empty list compared with 0 looks finished. A player with no buddies, where 0 has been assigned on purpose, produces exactly the same two numbers. A bare comparison of size and expected count would therefore announce completion at startup, before any loading has begun.

To separate those two situations I need to remember whether the expected count has been assigned at all. A sentinel such as -1 in the backing field would be shorter, but then listBuddyRankingExpectCnt would return -1 where it returns 0 today, and existing readers could notice. A private bool beside each count, set by the setter, keeps the getter's values as they are. The setter still stores precisely what it is given, so the flag is the only new effect of an assignment.

On top of that I add two read-only properties per ranking: iBuddyRankingRemainCnt and bBuddyRankingComplete, with iHoldemRankingRemainCnt and bHoldemRankingComplete as their twins. The prefixes follow the i and b habit already seen in names like iUserNo. The subtraction itself is the same for both lists, so it sits in one private static helper, GetRankingRemainCnt, which takes a list and an expected count. Each property passes its own pair, and the rule for surplus entries cannot drift between buddy and Holdem.

Another route would be to raise a notification when a list becomes complete, from inside the list setters. I don't trust that here. The list properties hand out the list object itself, so a caller can append to it without going through any setter, and the manager would never see the last entry land. Computing the answer at the moment it is asked for is right however the entries got there, and the cost is one Count and one subtraction, cheap enough for a screen to ask every frame.

Take a buddy ranking expecting 30 entries with 12 received. Under the present lines the class can only return the 30 and the list; nothing states that 18 are outstanding. With the new properties iBuddyRankingRemainCnt is 18 and bBuddyRankingComplete is false. When the list reaches 30 entries, the first becomes 0 and the second true, with no further assignment needed.

Now take a fresh manager with an empty list and no expected count assigned. The getter returns 0 today and still returns 0 afterwards. The remaining count is also 0, since there is nothing to subtract from, but bBuddyRankingComplete is false because the flag is unset. Once somebody assigns 0, the remaining count stays 0 and the ranking turns complete. Because a remaining count of 0 is ambiguous on its own before the assignment, the comment on that property tells the reader to look at the completeness property as well.

A list may also hold more entries than announced. With 3 expected and 5 present, plain subtraction gives -2, which is useless to anyone showing a number, so the helper clamps at 0 and the ranking counts as complete. The list properties can be set to null too; the helper treats that as an empty list, so asking about progress during such a moment reports everything as outstanding instead of throwing. Duplicate entries are each counted, because the helper looks at size only. A list with repeats could therefore look complete early, and I accept that since the expected count is a count of entries and nothing finer.

Refreshing has one limit worth knowing. The flag stays set for the life of the instance, so until a new expected count arrives, the previous one is used. Replacing a full list with an empty one while 30 is still stored correctly reads as 30 outstanding. If the previous expectation was 0, though, the ranking reads as complete until the new number is assigned. The loading code probably assigns the count close to the list, but the order still has to be checked before a screen relies on this during a reload.

Other code reaches this object through LobbyManager.Instance and uses its members directly, such as bGameType and bGuest, so nothing existing may change name or meaning. The new members are purely additional. The comment claiming that no comparison happens becomes false and has to be rewritten, and the header summary gains a sentence on the check. I also extend the comments on FindBuddy and GetActiveFriendCnt, because those are the two places where a partial buddy list misleads, while their behaviour stays as it is.

A test should pin down, for both rankings, the state before any expected count is assigned, an explicit 0, a partial list, an exact match and a surplus. It should append to the list obtained from the property and not only assign a new one, since that is the case a setter-based design would miss. It should also fill one ranking while leaving the other alone, because the two sets of members are near copies and a swapped field is the likeliest mistake. Finally it should confirm that the expected count getters still return 0 on a new instance.

@@ -3,8 +3,9 @@
  * property. That state covers buddy and Holdem ranking lists with their expected counts, popup and
  * tab selection, table and buddy UI references, object pools and connection details. The ranking
  * lists are exposed through properties whose setters replace the whole list, so FindBuddy and
- * GetActiveFriendCnt read whichever buddy list was assigned last. The Facebook friends manager is
- * created on demand and disposed when the object is destroyed.
+ * GetActiveFriendCnt read whichever buddy list was assigned last. Both ranking lists can be checked
+ * against their expected counts to tell whether they have fully arrived. The Facebook friends
+ * manager is created on demand and disposed when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +46,36 @@
     }
 
     /// <summary>
-    /// Expected count stored beside the buddy ranking list; nothing here compares it with the
-    /// list's actual size.
+    /// Expected count stored beside the buddy ranking list. Assigning it, even with 0, marks it as
+    /// known, which bBuddyRankingComplete relies on.
     /// </summary>
     private int _listBuddyExpectCnt;
+    private bool _bBuddyExpectKnown = false;
     public int listBuddyRankingExpectCnt
     {
         get { return _listBuddyExpectCnt; }
-        set { _listBuddyExpectCnt = value; }
+        set
+        {
+            _listBuddyExpectCnt = value;
+            _bBuddyExpectKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Buddy ranking entries still to arrive, never below 0. It is also 0 before the expected count
+    /// is assigned, so check bBuddyRankingComplete as well.
+    /// </summary>
+    public int iBuddyRankingRemainCnt
+    {
+        get { return GetRankingRemainCnt(_listBuddy, _listBuddyExpectCnt); }
+    }
+
+    /// <summary>
+    /// True once the expected count is assigned and the buddy ranking list holds at least that many.
+    /// </summary>
+    public bool bBuddyRankingComplete
+    {
+        get { return _bBuddyExpectKnown && iBuddyRankingRemainCnt == 0; }
     }
 
     public List<MS_BuddyInfo> listHoldemRanking
@@ -61,11 +84,37 @@
         set { _listHoldem = value; }
     }
 
+    /// <summary>
+    /// Expected count stored beside the Holdem ranking list. Assigning it, even with 0, marks it as
+    /// known, which bHoldemRankingComplete relies on.
+    /// </summary>
     private int _listHoldemExpectCnt;
+    private bool _bHoldemExpectKnown = false;
     public int listHoldemRankingExpectCnt
     {
         get { return _listHoldemExpectCnt; }
-        set { _listHoldemExpectCnt = value; }
+        set
+        {
+            _listHoldemExpectCnt = value;
+            _bHoldemExpectKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Holdem ranking entries still to arrive, never below 0. It is also 0 before the expected count
+    /// is assigned, so check bHoldemRankingComplete as well.
+    /// </summary>
+    public int iHoldemRankingRemainCnt
+    {
+        get { return GetRankingRemainCnt(_listHoldem, _listHoldemExpectCnt); }
+    }
+
+    /// <summary>
+    /// True once the expected count is assigned and the Holdem ranking list holds at least that many.
+    /// </summary>
+    public bool bHoldemRankingComplete
+    {
+        get { return _bHoldemExpectKnown && iHoldemRankingRemainCnt == 0; }
     }
 
 	public bool bGuest = true;
@@ -126,7 +175,8 @@
 
     /// <summary>
     /// Scans the buddy ranking list in order and returns the first entry whose nUserNo matches.
-    /// With duplicates the earliest entry wins, and an unknown number gives null.
+    /// With duplicates the earliest entry wins, and an unknown number gives null. While
+    /// bBuddyRankingComplete is false, null may only mean that the entry has not arrived yet.
     /// </summary>
     public MS_BuddyInfo FindBuddy(int iUserNo)
     {
@@ -139,6 +189,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Entries a ranking list still lacks to reach its expected count. A list with more entries than
+    /// expected gives 0, and a list set to null counts as empty.
+    /// </summary>
+    private static int GetRankingRemainCnt(List<MS_BuddyInfo> list, int iExpectCnt)
+    {
+        int iCnt = (list != null) ? list.Count : 0;
+
+        return Mathf.Max(0, iExpectCnt - iCnt);
     }
 
     public static LobbyManager Instance
@@ -218,7 +279,8 @@
 
     /// <summary>
     /// Counts entries in the same list FindBuddy searches whose nLastAccesTime is at most 48; for
-    /// values 10, 48 and 49 the result is 2.
+    /// values 10, 48 and 49 the result is 2. While bBuddyRankingComplete is false, the result may
+    /// cover only part of the buddies.
     /// </summary>
     public int GetActiveFriendCnt()
     {
